In the own-stock settings dialog, stocks can only be added one at a time. The input box stops at six characters, so a copied list of codes is cut to its first one, and filling a new list means typing and confirming each code. Users should be able to enter or paste several codes, separated by spaces, commas, semicolons or line breaks, and add them all with one click or Enter. Valid codes should be added even if others are unknown. Unknown codes should be named in a single message and stay in the box for correction. Entering one code must work as before.

The add handler today treats the whole box as one code. It trims textCode.Text, asks GlobalData.getMarketType about that string, and either warns and returns, returns silently because the code is already in optionCode, or writes one row. The box is created with MaxLength = 6 and a height of 21, so it cannot hold a second code at all. The restriction therefore sits in two places, the control and the handler, and both have to move together.

Lifting only the length cap would make things worse. A text such as "600000,000001" would then reach getMarketType as one string, which would most likely be rejected as a single odd code. The handler has to cut the text into codes first, and every later step has to work per code.

For separators I want what people actually paste: spaces, tabs, line breaks, commas and semicolons, plus their Chinese forms, since this dialog is in Chinese and an input method easily produces them. The ideographic space and the non-breaking space belong there too. The present Trim call already drops such blanks at the ends, so leaving them out would be a small step backwards for a single pasted code.

Line breaks need a multi-line box. I keep AcceptsReturn at its default of false, because the form's AcceptButton is buttonAdd and Enter must go on running add. In a multi-line TextBox set up that way, Ctrl+Enter starts a new line, and pasted line breaks are kept. The alternative, a separate import dialog, would need its own checks and messages for a job this box can do by itself.

The layout has room for it. The right-hand column has the buttons at 40 and 70 and the close button at 286, with nothing between. A box 200 high starting at 10 ends at 210, add goes to 218 and delete to 248, which ends at 272 and stays clear of close. The list, the close button and the form size do not need to change.

Removing MaxLength has a side effect I want to contain. Until now getMarketType could never receive more than six characters from this form, and I do not know how it treats longer ones. So I keep six as a limit per code: anything longer counts as unknown without a lookup. The old guarantee then holds for each code instead of for the whole box.

Next comes what to do with a mixed input. Rejecting everything because of one typo would force the user to hunt through a long list, and one message box per bad code would be tiresome. I sort the codes into unknown, already listed and accepted, store the accepted ones, and show one warning that joins the unknown codes. With one unknown code the text comes out exactly as now, "代码" plus the code plus "不存在！", with the same caption and icon.

The content of the box afterwards deserves care, because the present behaviour differs by case. A successful add clears it, while an unknown or already listed code leaves it alone. I keep that by touching the box only when something has been stored, and then setting it to the unknown codes, one per line. If there are none, that is an empty string, the same as Clear. If nothing is accepted, the text stays as typed.

Take a table whose highest ID is 5, and suppose 600000 and 000001 are known and not yet listed while 999999 is unknown. Pasting "600000,000001 999999" today leaves "600000" in the box because of the cap, and one click stores that code with ID 6. The other two are lost without a word. With the new handling the same paste gives three codes, stores 600000 as 6 and 000001 as 7, reloads the list, leaves 999999 in the box and shows "代码999999不存在！".

The single-code path should give the same result as before. Typing "600000" yields one accepted code, one row with ID 6 and an empty box. Typing "999999" yields no accepted code, no write, no reload, the same warning and an unchanged box. An empty box is the odd case: today the empty string goes to getMarketType like any other text. I preserve that by treating an input without any code as one empty code, so whatever that check answers today still decides.

Duplicates can now occur within one input. The codes are checked against optionCode before any row is written, so a code pasted twice would pass that check twice and get two rows. Dropping repeats while splitting prevents this, and it also keeps an unknown code from appearing twice in the warning. Codes already in optionCode stay silently ignored, as they are now.

For storing, I read Max(ID) once and count up from there, instead of querying it before every row. Nothing else in the loop takes IDs, so the numbers are the same and the order of the pasted codes becomes the order of the rows. Each code goes to the database first and then to optionCode and OptionalStocksDT, as it does now. If a write throws partway, the codes before it are in all three places and the failing one is in neither collection. I do not add a transaction, since the handler is only used here through single calls and I would have to check what it offers.

The list is reloaded once, after all rows are written, and the warning comes after that, so the user already sees the accepted stocks behind it. The parameterless constructor stays as it is, which matters because the quote panel creates the dialog with new OptionalStocksForm(). The stored columns and their starting values, '0.000' and today's date, do not change either. The file's opening description, the class summary and the comment on the box all speak of one code or a six-character box, so they need to follow.

A test should pin down the splitting first: mixed separators, blanks at both ends, a repeated code, and an input made only of separators, which must behave like an empty box. Then come consecutive IDs from an empty table, where two codes get 1 and 2, and from a highest ID of 5. After that, the mixed case with its remaining text and single message, a seven-character entry that is reported as unknown, and the single-code cases, which must keep their present results. By hand I would check that Enter adds from the taller box and that Ctrl+Enter breaks the line.

@@ -1,9 +1,10 @@
 /*
  * Edits the own-stock list, which is kept in the OptionalStocks table of Quotation.db3 and
  * mirrored in two GlobalData collections: the optionCode codes and the OptionalStocksDT rows. The
- * constructor builds the controls and lists the stored rows. Adding checks the code against the
- * code table, skips codes already in optionCode, writes a row with the next ID and appends it to
- * both in-memory collections. Deleting removes each selected code from the table and from both
+ * constructor builds the controls and lists the stored rows. Adding splits the input into codes,
+ * checks each against the code table, skips codes already in optionCode, writes a row with the
+ * next ID for each of the others and appends it to both in-memory collections; unknown codes are
+ * named in one message. Deleting removes each selected code from the table and from both
  * collections. Every change ends by reloading the list from the database, so the list always shows
  * what was stored.
  */
@@ -19,11 +20,18 @@
 namespace Alnonex.Framework.Quote
 {
     /// <summary>
-    /// 自选股设置: the own stock list (table OptionalStocks of Quotation.db3) with adding a code and
+    /// 自选股设置: the own stock list (table OptionalStocks of Quotation.db3) with adding one or
+    /// more codes at once and
     /// removing the selected stocks. The quote board reloads its rows when the dialog closes.
     /// </summary>
     public class OptionalStocksForm : Form
     {
+        // A longer entry counts as unknown without being looked up.
+        private const int MaxCodeLength = 6;
+        // The characters that part one code from the next in the input box, including the
+        // full-width forms, the non-breaking space and the ideographic space.
+        private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u00A0', '\u3000' };
+
         private ListBox listStocks;
         private TextBox textCode;
         private Button buttonAdd;
@@ -43,16 +51,18 @@
             // MultiExtended allows several stocks to be selected, and delete removes all of them
             // in one pass.
             listStocks = new ListBox { Location = new Point(10, 10), Size = new Size(180, 300), SelectionMode = SelectionMode.MultiExtended };
-            // The input is capped at six characters.
-            textCode = new TextBox { Location = new Point(200, 10), Size = new Size(90, 21), MaxLength = 6 };
-            buttonAdd = new Button { Location = new Point(200, 40), Size = new Size(90, 24), Text = "添加" };
-            buttonDelete = new Button { Location = new Point(200, 70), Size = new Size(90, 24), Text = "删除" };
+            // The input takes several codes, so that a copied list can be pasted with its line
+            // breaks.
+            textCode = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(200, 10), Size = new Size(90, 200) };
+            buttonAdd = new Button { Location = new Point(200, 218), Size = new Size(90, 24), Text = "添加" };
+            buttonDelete = new Button { Location = new Point(200, 248), Size = new Size(90, 24), Text = "删除" };
             // The OK DialogResult makes this button close the dialog when it is shown modally.
             buttonClose = new Button { Location = new Point(200, 286), Size = new Size(90, 24), Text = "关闭", DialogResult = DialogResult.OK };
             buttonAdd.Click += buttonAdd_Click;
             buttonDelete.Click += buttonDelete_Click;
             this.Controls.AddRange(new Control[] { listStocks, textCode, buttonAdd, buttonDelete, buttonClose });
-            // Enter runs add, and Escape triggers the close button.
+            // Enter runs add, also from the multi-line input, because AcceptsReturn stays false
+            // there (Ctrl+Enter starts a new line). Escape triggers the close button.
             this.AcceptButton = buttonAdd;
             this.CancelButton = buttonClose;
 
@@ -65,6 +75,24 @@
         private static SQLiteDataHandler Handler()
         {
             return new SQLiteDataHandler("Quotation.db3", "12345678");
+        }
+
+        /// <summary>
+        /// Splits the input box into its codes, in the order entered and without repeats.
+        /// </summary>
+        private List<string> ReadCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in textCode.Text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!codes.Contains(part))
+                    codes.Add(part);
+            }
+            // An input without any code counts as one empty code, so it goes through the same
+            // check as every other entry.
+            if (codes.Count == 0)
+                codes.Add("");
+            return codes;
         }
 
         /// <summary>
@@ -82,17 +110,35 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            string code = textCode.Text.Trim();
-            if (GlobalData.getMarketType(code) == -1)
+            List<string> accepted = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string code in ReadCodes())
             {
-                MessageBox.Show("代码" + code + "不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                if (code.Length > MaxCodeLength || GlobalData.getMarketType(code) == -1)
+                    unknown.Add(code);
+                // A code already in optionCode is ignored without a message; the check uses the
+                // in-memory set, not the table.
+                else if (!GlobalData.optionCode.Contains(code))
+                    accepted.Add(code);
             }
-            // A code already in optionCode is ignored without a message; the check uses the
-            // in-memory set, not the table.
-            if (GlobalData.optionCode.Contains(code))
-                return;
-            string name = GlobalData.getStockName(code);
+            // Without an accepted code the input stays as it was typed; otherwise only the
+            // unknown codes remain in it for correction.
+            if (accepted.Count > 0)
+            {
+                AddStocks(accepted);
+                textCode.Text = string.Join(Environment.NewLine, unknown.ToArray());
+                LoadStocks();
+            }
+            if (unknown.Count > 0)
+                MessageBox.Show("代码" + string.Join("、", unknown.ToArray()) + "不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Stores the codes with consecutive IDs and appends them to both in-memory collections.
+        /// The codes must be known, free of repeats and not yet in optionCode.
+        /// </summary>
+        private static void AddStocks(List<string> codes)
+        {
             SQLiteDataHandler handler = Handler();
             DataTable maxTable = handler.ExecuteDataTable("Select Max(ID) As MaxID From OptionalStocks");
             int id = 1;
@@ -100,22 +146,25 @@
             // IDs up to 5 the new id is 6.
             if (maxTable != null && maxTable.Rows.Count > 0 && maxTable.Rows[0]["MaxID"].ToString() != "")
                 id = Convert.ToInt32(maxTable.Rows[0]["MaxID"]) + 1;
-            // HistoryFiveAverageTradedVolume starts at '0.000', and TradedDate is today's date as
-            // eight digits, yyyyMMdd.
-            handler.ExecuteNonQuery("Insert Into OptionalStocks (ID, 代码, 名称, HistoryFiveAverageTradedVolume, TradedDate) Values (@id, @code, @name, '0.000', @date)",
-                new List<SQLiteParameter> { new SQLiteParameter("@id", id), new SQLiteParameter("@code", code), new SQLiteParameter("@name", name), new SQLiteParameter("@date", DateTime.Now.ToString("yyyyMMdd")) });
-            GlobalData.optionCode.Add(code);
-            // When OptionalStocksDT is null, only the database and optionCode change.
-            if (GlobalData.OptionalStocksDT != null)
+            foreach (string code in codes)
             {
-                DataRow row = GlobalData.OptionalStocksDT.NewRow();
-                row["ID"] = id;
-                row["StockID"] = code;
-                row["StockName"] = name;
-                GlobalData.OptionalStocksDT.Rows.Add(row);
+                string name = GlobalData.getStockName(code);
+                // HistoryFiveAverageTradedVolume starts at '0.000', and TradedDate is today's date
+                // as eight digits, yyyyMMdd.
+                handler.ExecuteNonQuery("Insert Into OptionalStocks (ID, 代码, 名称, HistoryFiveAverageTradedVolume, TradedDate) Values (@id, @code, @name, '0.000', @date)",
+                    new List<SQLiteParameter> { new SQLiteParameter("@id", id), new SQLiteParameter("@code", code), new SQLiteParameter("@name", name), new SQLiteParameter("@date", DateTime.Now.ToString("yyyyMMdd")) });
+                GlobalData.optionCode.Add(code);
+                // When OptionalStocksDT is null, only the database and optionCode change.
+                if (GlobalData.OptionalStocksDT != null)
+                {
+                    DataRow row = GlobalData.OptionalStocksDT.NewRow();
+                    row["ID"] = id;
+                    row["StockID"] = code;
+                    row["StockName"] = name;
+                    GlobalData.OptionalStocksDT.Rows.Add(row);
+                }
+                id++;
             }
-            textCode.Clear();
-            LoadStocks();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
